A bonus reward whose expiration period uses a unit that the server dictionary does not list cannot be built at all: the label lookup throws, and everything else about the reward is lost with it. Such a reward should still load, keep its period length, and carry a readable stand-in for the unit's name, with the unit's identity still available for diagnosis. Code that reads a reward should also be able to ask directly whether it expires on a date, after a period, or not at all, instead of piecing that together from separate values. Rewards with known units must read as they do today.

The constructor turns the transport's period unit into a display label by indexing the DYID_PROMO_EXPIRATION_PERIOD_TYPE dictionary with the unit's GUID. The comment beside the lookup admits the weakness: a GUID that is not a key throws KeyNotFoundException. Because this happens inside the base constructor, the failure is not confined to one label. The reward object never comes into being, so its lock flag, its period length and whatever a subclass would have added are all lost.

That is out of proportion to what is missing. The label is only text for a person to read, and the number beside it has already been taken from the transport when the lookup fails. A promotion history record holds a reward, so one unfamiliar unit can probably spoil the reading of a record that is otherwise fine. How far the exception travels from there still has to be checked, but the base class is the right place to stop it, since every kind of reward passes through it.

The lookup therefore becomes a TryGetValue in a small private method, which returns the listed label or a fixed placeholder. I considered leaving the label null for an unknown unit. The view model would survive that, because it lowercases the label through a null-conditional call, but a null label already means that no period is set. Reusing it would make a reward with a real period look like one that never expires, which is a quieter and worse mistake than the exception.

The placeholder is "unknown unit", already in lower case, so the view model's lowercasing leaves it as it is. The row text that takes the label together with the number gets a non-null string, as it does for any known unit. I prefer fixed words to the GUID's own text, because a raw identifier in the middle of a sentence helps nobody who reads a report.

A placeholder on its own hides which unit was missing, though, and someone has to be able to find that out. So the GUID is kept in a new property, ExpirationPeriodUnitId, assigned right beside the label. It is set for known and unknown units alike, which also gives code a stable value to compare instead of display text. When no period is read it keeps its type's default value, so a reader should establish that there is a period before relying on it.

That leads to the second gap. Today the form of the expiration has to be inferred: a date that has a value, or a unit label that is not null, or neither. The period length cannot answer the question by itself, because an integer of 0 may be a real transport value or simply the untouched default. I add ExpirationKind with None, Date and Period to state the answer once. It is computed from ExpirationDate and ExpirationPeriodUnit and not stored by the constructor, so there is no further assignment to keep in step with the branches. The date is tested first, and the placeholder is what keeps a period with an unknown unit counted as Period.

Take a transport with no date, a period of 3 and a unit GUID that the dictionary maps to "Days". Under the present lines ExpirationPeriod is 3 and ExpirationPeriodUnit is "Days", and both stay so under the new ones, with ExpirationKind giving Period. Now take the same transport with a non-empty GUID that the dictionary lacks. At present the indexer throws and there is no reward. With the new lines the period is 3, the label is "unknown unit", ExpirationPeriodUnitId holds that GUID and the kind is again Period.

The check for an empty GUID stays in front of all this, so an empty unit never reaches the lookup and does not pick up the placeholder; such a reward reports None. I also leave failures in fetching the dictionary itself alone. Only a missing key is tolerated, because a dictionary that cannot be obtained is a different problem and should not be dressed up as an unknown unit.

Tests should pin down the two inputs above, plus a reward with a date, which must report Date, and one with an empty unit GUID and a non-zero number, which must report None with a period of 0. The existing properties keep their names and types, so the formatter and the view model compile unchanged. The file's opening comment describes the label lookup, so it needs to mention the placeholder and the new properties as well.

@@ -1,7 +1,9 @@
 /*
  * Base for every bonus reward read from a TBonusReward transport object. It keeps the lock flag,
  * the server's cached session data and the reward's expiration. The expiration is stored either as
- * an absolute date or as a period length plus a unit label looked up in a server dictionary. The
+ * an absolute date or as a period length plus a unit label looked up in a server dictionary, and
+ * ExpirationKind says which of the two applies, if any. A unit the dictionary does not list gets
+ * a placeholder label, and its GUID stays readable in ExpirationPeriodUnitId. The
  * constructor that takes a SummableValueType also sets SummableValue to a count of one of that
  * type. Subclasses built on the plain constructor assign SummableValue themselves.
  */
@@ -19,8 +21,19 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.BonusReward
 {
+    // Tells which form of expiration a reward carries.
+    internal enum BonusRewardExpirationKind
+    {
+        None,
+        Date,
+        Period
+    }
+
     internal abstract class BLBonusReward : ISummableValueObject
     {
+        // Label for a period whose unit the server dictionary does not list.
+        private const string UnknownPeriodUnitLabel = "unknown unit";
+
         protected BLBonusReward(TBonusReward transport, IServer server)
         {
             // Session data comes from a per-server cache. Subclasses and formatters read the
@@ -45,11 +58,8 @@
                     if (!expirationPeriodUnit.Equals(BLBaseGUID.EmptyGuid))
                     {
                         ExpirationPeriod = expiration.expirationPeriod;
-                        IReadOnlyDictionary<BLBaseGUID, string> expirationPeriodTypes = AllDictionaries.Instance.GetDictionaries(server).GetDictionary("DYID_PROMO_EXPIRATION_PERIOD_TYPE");
-                        // The unit GUID must be a key of this dictionary, otherwise the indexer
-                        // throws KeyNotFoundException. The stored value is the unit's display
-                        // label.
-                        ExpirationPeriodUnit = expirationPeriodTypes[expirationPeriodUnit];
+                        ExpirationPeriodUnitId = expirationPeriodUnit;
+                        ExpirationPeriodUnit = GetExpirationPeriodUnitLabel(expirationPeriodUnit, server);
                     }
                 }
             }
@@ -68,9 +78,34 @@
         public DateTime? ExpirationDate { get; }
         public int ExpirationPeriod { get; }
         public string ExpirationPeriodUnit { get; }
+        // The unit's own GUID, set whenever a period is read, even if its label is unknown.
+        public BLBaseGUID ExpirationPeriodUnitId { get; }
+
+        // Derived from the date and the unit label, so it cannot disagree with them.
+        public BonusRewardExpirationKind ExpirationKind
+        {
+            get
+            {
+                if (ExpirationDate.HasValue)
+                {
+                    return BonusRewardExpirationKind.Date;
+                }
+
+                return ExpirationPeriodUnit != null ? BonusRewardExpirationKind.Period : BonusRewardExpirationKind.None;
+            }
+        }
 
         public BLSessionData SessionData { get; }
 
         public ISummableValue SummableValue { get; protected set; }
+
+        private static string GetExpirationPeriodUnitLabel(BLBaseGUID unit, IServer server)
+        {
+            IReadOnlyDictionary<BLBaseGUID, string> labels = AllDictionaries.Instance.GetDictionaries(server).GetDictionary("DYID_PROMO_EXPIRATION_PERIOD_TYPE");
+            // A unit missing here must not make the whole reward unreadable, so it gets the
+            // placeholder label instead of an exception.
+            string label;
+            return labels.TryGetValue(unit, out label) ? label : UnknownPeriodUnitLabel;
+        }
     }
 }
